The choice between comma-separated and tab-delimited export is worked out again in every part of the export popup: once for the file name, once for saved reports and once in each SEO suggestion list. The suggestion lists also keep headings, column settings and row values in separate lists that match only by position. Adding a format or a column means finding every spot, and a missed one gives a mislabelled file. Please have each format and each suggestion column described in one place. Downloads must stay exactly as they are: names, separators, headings, order and contents.

The popup offers two formats, and the knowledge of what each one means is scattered. Page_Load adds the options with the values "CSV" and "TAB". The click handler compares lstExport.SelectedValue with "CSV" to pick ExportedData.csv or ExportedData.txt. GetReportBody makes the same comparison to choose between ReportDeliveryFormat.ExportCommaSeparated and ReportDeliveryFormat.ExportTabDelimited, and both SEO writers make it again to choose between a comma and a tab.

That makes four comparisons plus the list itself, and nothing ties them together. Every one of them treats anything other than "CSV" as tab. If someone adds a third option to the list and updates only the file name, the download gets the new name while its body is still tab-delimited, and neither the compiler nor the running page complains. That silent disagreement is the real cost of the present layout, even though the two existing formats agree today.

The second awkwardness sits in the two SEO writers. Each one builds colNames, then colSettings, then a rowData array inside the loop, and the three agree only because their entries stand in the same order. Swapping URL and Score in colNames without doing the same in the other two would put scores under the URL heading. Apart from the session calls and the column contents, the two methods are the same code written twice, down to the separator choice at the end.

For the formats I want one small private class, ExportFormat, holding the key used in the list, the label, the file name, the column separator and the renderer's delivery format. GetExportFormats returns the two entries, Page_Load fills the list from them, and the click handler resolves the selection once and hands the result to whichever body builder runs. The name and the body then come from the same object and cannot drift apart.

I considered keeping the comparisons and only moving them into helpers, one returning a separator and one returning a file name. That removes some repetition, but a new format would still need a branch in each helper, so the facts about one format would stay spread out. An entry with all five values side by side is easier to read and to extend.

Caching the entries in a static field is tempting because they look constant, but the labels come from GlobalStrings, which is probably localized per request. A static array would fix the labels in whatever language the first visitor used. Building two small objects per call costs next to nothing, so GetExportFormats stays an instance method on the page and creates them afresh each time. That also leaves GlobalStrings being read from page code, just as Page_Load reads it now.

The fallback needs care. At present a selected value that is neither "CSV" nor "TAB", an empty string for instance, gives ExportedData.txt with tabs. A lookup that returned null for an unknown key would turn that into an exception, and taking the last entry of the array would quietly change meaning as soon as somebody appended a format. I therefore name the default key explicitly and have GetSelectedFormat return that entry when nothing matches.

With "CSV" selected, the present lines send ExportedData.csv, set ExportCommaSeparated for saved reports and pass ',' to GetExportText for suggestions. The new lines find the "CSV" entry, which carries those same three values. With "TAB" selected, both give ExportedData.txt, ExportTabDelimited and '\t'. With an empty selection, the old else branches and the new default entry also arrive at the text file and the tab. The comparison stays an exact, case-sensitive string match, so "csv" in lower case still falls through to tab.

For the suggestion lists I introduce SuggestionColumn, which binds a heading, its ReportColumnSettings and a delegate that reads the cell from an item. Each SEO method then states its three columns, fetches and sorts its items as before, and passes them to a shared GetSuggestionExportText. Take a competitor whose Name is "Alpha" and whose integer Score is 7. Today the row array holds "Alpha" first and "7" third, with the Url between them. The new loop calls the three delegates in column order and hands AddRow the same three strings.

The shared method is generic in the item type because the competitor and keyword items are separate classes, and I have no reason to suppose they share a base with these members. Converter from the System namespace fits the delegate, so no import is needed. ReportWriter still receives plain arrays through the constructor it is already given, which means nothing outside this page has to change. A dedicated subclass per list would also work, but it is a lot of structure for two lists of three columns.

Alignment and encoding move over column by column. Both competitor text columns stay left-aligned and encoded, while the score stays centered and unencoded. For keywords, only the first column is left-aligned and encoded; IsKeywordText and the formatted search count stay centered without encoding. The count still goes through FormatSearchCount. An empty item array still produces a ReportWriter with its title and headings and no rows, because the loop simply does not run.

I leave the order of the response alone. The handler flushes the headers before any body exists, so a failure while building the content comes after the download has begun. That is worth discussing separately, but building the body first would delay the moment the browser sees the download, and for a slow report that is a visible difference. The selection is read where the file name is set, just before that flush, and the same entry then serves the body.

The private method signatures change to take the chosen format, and each of their calls changes with them. The file's opening comment says that every path reads the same format choice; I reword it to point at the single description, and the summary on GetReportBody should speak of the chosen format instead of naming two. The one assumption to confirm by compiling is that the renderer's DeliveryFormat property has the type ReportDeliveryFormat, which its present assignments strongly suggest.

Tests should compare whole outputs from before and after for both formats and for each suggestion list, using items whose cells are all different so that a swapped column shows up. They should also pin the two file names, the order and values of the list entries, and the tab fallback for an unrecognised selection. For saved reports, it is enough to check that each choice reaches the renderer with the matching delivery format.

@@ -4,7 +4,8 @@
  * page's controls, sends download headers, and picks a body builder by the report type kept in
  * session. Report types go through ReportRenderer using the request GUID stored in session, while
  * any other type is routed by the Requestor query value to one of the SEO suggestion writers.
- * Every path reads the same format choice, so the file name and the column separator match.
+ * Each format is described once, in GetExportFormats; the list, the file name, the renderer's
+ * delivery format and the column separator all come from the entry that the user picked.
  */
 using System;
 using System.Text;
@@ -58,6 +59,73 @@
         }
         #endregion
 
+        #region Export Formats
+        /// <summary>
+        /// Everything that differs between one export format and another.
+        /// </summary>
+        private sealed class ExportFormat
+        {
+            /// <summary>Value of the format's entry in the list.</summary>
+            public string Key { get; set; }
+            /// <summary>Text of the format's entry in the list.</summary>
+            public string Label { get; set; }
+            /// <summary>Name offered to the browser for the download.</summary>
+            public string FileName { get; set; }
+            /// <summary>Separator for exports written by ReportWriter.</summary>
+            public char ColumnSeparator { get; set; }
+            /// <summary>Setting for exports written by ReportRenderer.</summary>
+            public ReportDeliveryFormat DeliveryFormat { get; set; }
+        }
+
+        /// <summary>
+        /// Key of the format used when the selected value matches no entry.
+        /// </summary>
+        private const string DefaultExportFormatKey = "TAB";
+
+        /// <summary>
+        /// Lists the formats in the order they are offered. The entries are built on each call and
+        /// not kept in a static field, so the labels always belong to the current request.
+        /// </summary>
+        private ExportFormat[] GetExportFormats()
+        {
+            return new ExportFormat[]
+            {
+                new ExportFormat
+                {
+                    Key = "CSV",
+                    Label = GlobalStrings.ExportType_CSV,
+                    FileName = "ExportedData.csv",
+                    ColumnSeparator = ',',
+                    DeliveryFormat = ReportDeliveryFormat.ExportCommaSeparated
+                },
+                new ExportFormat
+                {
+                    Key = DefaultExportFormatKey,
+                    Label = GlobalStrings.ExportType_TAB,
+                    FileName = "ExportedData.txt",
+                    ColumnSeparator = '\t',
+                    DeliveryFormat = ReportDeliveryFormat.ExportTabDelimited
+                }
+            };
+        }
+
+        /// <summary>
+        /// Finds the format picked in the list; any value without an entry gives the default one.
+        /// </summary>
+        private ExportFormat GetSelectedFormat()
+        {
+            ExportFormat defaultFormat = null;
+            foreach (ExportFormat format in GetExportFormats())
+            {
+                if (format.Key == lstExport.SelectedValue)
+                    return format;
+                if (format.Key == DefaultExportFormatKey)
+                    defaultFormat = format;
+            }
+            return defaultFormat;
+        }
+        #endregion
+
         #region Event Handlers
         protected override void OnInit(EventArgs e)
         {
@@ -74,8 +142,8 @@
             // filled a second time on the export postback.
             if (!IsPostBack)
             {
-                lstExport.Items.Add(GlobalStrings.ExportType_CSV,"CSV");
-                lstExport.Items.Add(GlobalStrings.ExportType_TAB,"TAB");
+                foreach (ExportFormat format in GetExportFormats())
+                    lstExport.Items.Add(format.Label, format.Key);
             }
         }
 
@@ -91,10 +159,9 @@
             // built, so the content type and attachment name must be set before that call.
             Response.Clear();
             Response.ContentType = "application/octet-stream";
-            if(lstExport.SelectedValue=="CSV")
-                Response.AddHeader("content-disposition", "attachment; filename=\"ExportedData.csv\"");
-            else
-                Response.AddHeader("content-disposition", "attachment; filename=\"ExportedData.txt\"");
+            // Looked up once, so the file name and the body always follow the same format.
+            ExportFormat format = GetSelectedFormat();
+            Response.AddHeader("content-disposition", "attachment; filename=\"" + format.FileName + "\"");
             Response.Flush();
             string result="";
             // Saved report kinds are rendered from service results; anything else, such as the SEO
@@ -105,10 +172,10 @@
                 case ReportTypes.Favorite:
                 case ReportTypes.Custom:
                 case ReportTypes.Interactive:
-                    result = GetReportBody();
+                    result = GetReportBody(format);
                     break;
                 default:
-                    result = GetNonReportBody();
+                    result = GetNonReportBody(format);
                     break;
             }
             Response.Write(result);
@@ -116,17 +183,14 @@
 
         /// <summary>
         /// Asks the service for the results of the request whose GUID is in session and has
-        /// ReportRenderer write them in the comma or tab format, passing along the session request
+        /// ReportRenderer write them in the chosen format, passing along the session request
         /// info.
         /// </summary>
-        private string GetReportBody()
+        private string GetReportBody(ExportFormat format)
         {
             ReportRenderer theRenderer;
             theRenderer = new ReportRenderer(CurrentUser, CurrentSite);
-            if (lstExport.SelectedValue=="CSV")
-                theRenderer.DeliveryFormat=ReportDeliveryFormat.ExportCommaSeparated;
-            else
-                theRenderer.DeliveryFormat=ReportDeliveryFormat.ExportTabDelimited;
+            theRenderer.DeliveryFormat=format.DeliveryFormat;
             StringBuilder resultBody = new StringBuilder();
             QueryDataReturn[] results = ServiceCommunication.GetReportRequestResults(CurrentUser.SiteID, ReportRequestData.RequestGuid);
             theRenderer.WriteReportResults(resultBody, results, ReportRequestData);
@@ -198,17 +262,17 @@
 
         #region Other types of export
 
-        private string GetNonReportBody()
+        private string GetNonReportBody(ExportFormat format)
         {
             // Matching ignores case because Requestor is lowered first; an unknown or missing
             // Requestor produces an empty file, since the headers were already sent.
             switch(Requestor.ToLowerInvariant())
             {
                 case "seokeywordsuggestions":
-                    return GetSeoKeywordSuggestionsBody();
+                    return GetSeoKeywordSuggestionsBody(format);
 
                 case "seocompetitorsuggestions":
-                    return GetSeoCompetitorSuggestionsBody();
+                    return GetSeoCompetitorSuggestionsBody(format);
 
                 default:
                     return "";
@@ -220,31 +284,27 @@
         /// in session, sorted by the site's SEO settings; only the score column is centered and
         /// left without HTML encoding.
         /// </summary>
-        private string GetSeoCompetitorSuggestionsBody()
-        {
-            string title = GlobalStrings.ReportItem_SeoSuggestedCompetitors;
-            string[] colNames = new string[] { GlobalStrings.SuggestedCompetitor, GlobalStrings.URL, GlobalStrings.Score };
-            ReportColumnSettings[] colSettings = new ReportColumnSettings[]
-            {
-                new ReportColumnSettings { horizontalAlignment=ReportColumnHorizontalAlignment.Left, htmlEncode=true},
-                new ReportColumnSettings { horizontalAlignment=ReportColumnHorizontalAlignment.Left, htmlEncode=true},
-                new ReportColumnSettings { horizontalAlignment=ReportColumnHorizontalAlignment.Center, htmlEncode=false}
+        private string GetSeoCompetitorSuggestionsBody(ExportFormat format)
+        {
+            SuggestionColumn<SeoSuggestedCompetitorSessionItem>[] columns = new SuggestionColumn<SeoSuggestedCompetitorSessionItem>[]
+            {
+                new SuggestionColumn<SeoSuggestedCompetitorSessionItem>(
+                    GlobalStrings.SuggestedCompetitor,
+                    new ReportColumnSettings { horizontalAlignment=ReportColumnHorizontalAlignment.Left, htmlEncode=true},
+                    item => item.Name),
+                new SuggestionColumn<SeoSuggestedCompetitorSessionItem>(
+                    GlobalStrings.URL,
+                    new ReportColumnSettings { horizontalAlignment=ReportColumnHorizontalAlignment.Left, htmlEncode=true},
+                    item => item.Url),
+                new SuggestionColumn<SeoSuggestedCompetitorSessionItem>(
+                    GlobalStrings.Score,
+                    new ReportColumnSettings { horizontalAlignment=ReportColumnHorizontalAlignment.Center, htmlEncode=false},
+                    item => item.Score.ToString())
             };
-            ReportWriter rw = new ReportWriter(title, colNames, colSettings);
 
             SeoSuggestedCompetitorSessionItem[] items = SeoHelper.GetSeoSuggestedCompetitorSessionData();
             items = SeoHelper.SortSuggestedCompetitors(items, SiteSeoSettings);
-            foreach (SeoSuggestedCompetitorSessionItem item in items)
-            {
-                string[] rowData = new string[] { item.Name, item.Url, item.Score.ToString() };
-                rw.AddRow(rowData);
-            }
-
-            // Tab is the default, so any selected value other than CSV gives tab-delimited text.
-            char colSep = '\t';
-            if (lstExport.SelectedValue == "CSV")
-                colSep = ',';
-            return rw.GetExportText(colSep);
+            return GetSuggestionExportText(GlobalStrings.ReportItem_SeoSuggestedCompetitors, columns, items, format);
         }
 
         /// <summary>
@@ -252,30 +312,70 @@
         /// and the search count formatted by FormatSearchCount; the last two columns are centered
         /// and not HTML encoded.
         /// </summary>
-        private string GetSeoKeywordSuggestionsBody()
-        {
-            string title = GlobalStrings.ReportItem_SeoSuggestedKeywords;
-            string[] colNames = new string[] { GlobalStrings.SuggestedKeyword, GlobalStrings.Keyword, GlobalStrings.SearchCount };
-            ReportColumnSettings[] colSettings = new ReportColumnSettings[]
-            {
-                new ReportColumnSettings { horizontalAlignment=ReportColumnHorizontalAlignment.Left, htmlEncode=true},
-                new ReportColumnSettings { horizontalAlignment=ReportColumnHorizontalAlignment.Center, htmlEncode=false},
-                new ReportColumnSettings { horizontalAlignment=ReportColumnHorizontalAlignment.Center, htmlEncode=false}
+        private string GetSeoKeywordSuggestionsBody(ExportFormat format)
+        {
+            SuggestionColumn<SeoSuggestedKeywordSessionItem>[] columns = new SuggestionColumn<SeoSuggestedKeywordSessionItem>[]
+            {
+                new SuggestionColumn<SeoSuggestedKeywordSessionItem>(
+                    GlobalStrings.SuggestedKeyword,
+                    new ReportColumnSettings { horizontalAlignment=ReportColumnHorizontalAlignment.Left, htmlEncode=true},
+                    item => item.Keyword),
+                new SuggestionColumn<SeoSuggestedKeywordSessionItem>(
+                    GlobalStrings.Keyword,
+                    new ReportColumnSettings { horizontalAlignment=ReportColumnHorizontalAlignment.Center, htmlEncode=false},
+                    item => item.IsKeywordText),
+                new SuggestionColumn<SeoSuggestedKeywordSessionItem>(
+                    GlobalStrings.SearchCount,
+                    new ReportColumnSettings { horizontalAlignment=ReportColumnHorizontalAlignment.Center, htmlEncode=false},
+                    item => SeoSuggestedKeywordSessionItem.FormatSearchCount(item.SearchCount))
             };
-            ReportWriter rw = new ReportWriter(title, colNames, colSettings);
 
             SeoSuggestedKeywordSessionItem[] items = SeoHelper.GetSeoSuggestedKeywordSessionData();
             items = SeoHelper.SortSuggestedKeywords(items, SiteSeoSettings);
-            foreach (SeoSuggestedKeywordSessionItem item in items)
-            {
-                string[] rowData = new string[] { item.Keyword, item.IsKeywordText, SeoSuggestedKeywordSessionItem.FormatSearchCount(item.SearchCount) };
+            return GetSuggestionExportText(GlobalStrings.ReportItem_SeoSuggestedKeywords, columns, items, format);
+        }
+
+        /// <summary>
+        /// One column of a suggestion export: its heading, its settings and how to read its text
+        /// from an item.
+        /// </summary>
+        private sealed class SuggestionColumn<T>
+        {
+            public readonly string Heading;
+            public readonly ReportColumnSettings Settings;
+            public readonly Converter<T, string> GetValue;
+
+            public SuggestionColumn(string heading, ReportColumnSettings settings, Converter<T, string> getValue)
+            {
+                Heading = heading;
+                Settings = settings;
+                GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per item, in the order given, with the cells in column order, and returns
+        /// the text with the separator of the chosen format.
+        /// </summary>
+        private static string GetSuggestionExportText<T>(string title, SuggestionColumn<T>[] columns, T[] items, ExportFormat format)
+        {
+            string[] colNames = new string[columns.Length];
+            ReportColumnSettings[] colSettings = new ReportColumnSettings[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                colNames[i] = columns[i].Heading;
+                colSettings[i] = columns[i].Settings;
+            }
+            ReportWriter rw = new ReportWriter(title, colNames, colSettings);
+
+            foreach (T item in items)
+            {
+                string[] rowData = new string[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                    rowData[i] = columns[i].GetValue(item);
                 rw.AddRow(rowData);
             }
-
-            char colSep = '\t';
-            if (lstExport.SelectedValue == "CSV")
-                colSep = ',';
-            return rw.GetExportText(colSep);
+            return rw.GetExportText(format.ColumnSeparator);
         }
         #endregion 
         #endregion
